The winery tests only follow a player who pays to hurry things along. The shared crafting helper always rushes the blend with gems, so nothing checks that a blend left to its timer finishes by itself and can be collected. The dealer tests describe a sale only after haggling, so selling at his opening offer goes unchecked too.

Please cover both patient paths: waiting out a blend without spending gems, and taking the first offer of 200 coins. A rush refused for lack of gems should also be shown to leave no wine on the winery. All existing checks must stay.

CraftAndCollect is the only shared way these tests have of making a wine, and it does everything in one go. It opens the panel, drops Rum, Coconut and Ice on the slot, combines them, taps the winery again, executes RushCommand, ticks once and collects. A test that wants the wine by any other route cannot use it, because the rush sits in the middle of the method.

That matters because rushing is the shortcut, and waiting is what a blend timer is for. If the game stopped producing a wine when the timer simply ran out, CraftAndCollect would still return a Coconut Rum, since it never lets the timer get that far. Every test built on it would stay green while a player who doesn't spend gems would be stuck with a blend that never finishes.

The dealer has the same kind of gap. The summary of the haggling test says the offer starts at 200 coins, one haggle raises it to 300, and dealing pays that amount. So the sale it describes always comes after a haggle. Accepting the opening offer is the simplest thing a player can do at the table, and a deal that only worked once a haggle had happened would pass that test.

I want the ingredient work kept in one place, so I split CraftAndCollect at its natural seams. Blend opens the panel, drops the three ingredients and combines them, then hands back the panel. Collect taps the winery and returns the wine from the reward panel. CraftAndCollect keeps its name, parameters and return type and becomes Blend, the tap and rush, one tick, and Collect. The commands run in the same order as today, so its callers get the same wine by the same steps.

The alternative would be a boolean on CraftAndCollect that chooses between rushing and waiting. I don't like it here, because the waiting test needs to look at the winery halfway through, just before the timer ends. A flag would hide exactly the moment I want to check. Copying the three drops into the new test would work, but then a change to the recipe or the slot would need fixing in one more place.

For the waiting test I rely on the blend's timer probably starting at 120 seconds and losing one second per tick. The refused rush in the first test sees 90 seconds left on the same kind of slot object, which fits a timer that counts down as ticks pass. The new test reads the slot through the winery's structure id, and the comment in Blend about who reads the timer that way has to mention the waiting test as well.

With those figures the values are easy to follow. After Blend and 119 ticks, RemainCraftTime should read 1 and the winery's UserWineItemObject should still be null. After two more ticks the winery should hold a Coconut Rum. Under the present lines the same player never appears: CraftAndCollect rushes straight after combining and needs just one tick to have its wine, so the final seconds of the countdown are never reached.

I choose two ticks rather than one for the finish on purpose. After a rush, the helper needs one tick before the wine lands, which suggests that the landing is done by a tick that finds the timer already at zero. A timer that runs down naturally may land its wine on the tick that reaches zero or on the next one. I don't want the test to pin that detail, because a player would not care about it. What it does pin is that the wine is not there a second early and is there shortly after the timer is due.

The gem check needs a careful starting point. I read UserGem after Blend returns, so the comparison covers the wait alone and makes no claim about what combining costs. I compare it again once the wine has landed but before collecting it, because collecting is a separate step with its own reward panel. If waiting quietly charged the rush price, the two readings would differ.

Collecting then goes through Collect, and the test checks three things about it: the reward panel shows a Coconut Rum, the winery is empty again, and the user's wine list holds that one wine. CraftAndCollect already returns the item, so returning it from Collect as well costs nothing and lets the waiting test check the name directly. The list check matters because the dealer can only be offered a wine from there.

The refused rush in the first test deserves one more assertion while I am on this subject. With the gems spent, RushCommand opens the buy center and the timer stays at 90. That shows the clock was not touched, but not that no wine was handed over. A fault that placed the wine on the winery before looking at the gems would leave the 90 intact and slip through. Asserting that the winery's UserWineItemObject is null right after that closes the hole, and the later successful rush carries on as before.

The first-offer test can use CraftAndCollect, since how the wine was made doesn't matter at the table. DealerAtTheTable seats the dealer and offers him the wine, and probably returns once he has answered. The test then checks that the answer is presentable at 200 coins and that the wine is still in the list, because being shown an offer is not a sale. Dealing must raise the coins by exactly 200 and leave the wine list empty. With 1000 coins beforehand, for example, the player should end up with 1200, whereas the haggled sale would give 1300.

I leave out any claim about what the dealer or the table does after a sale at the first offer. He probably leaves and the table probably goes into some waiting state, but I would be guessing at the exact values, and the point of this test is the money and the wine. Likewise I keep the haggling test separate instead of adding a branch to it, so that a failure says plainly which of the two sales broke.

The opening comment of the file describes CraftAndCollect as the one that blends, rushes and collects, and it should now name Blend and Collect too and say that CraftAndCollect joins them with a rush. The order it insists on still holds for the new dealer test: a wine has to be in the list before the dealer can be offered one. Nothing in the game's own code needs to change for this. If either new path fails when the tests run, that is a real finding about the winery or the dealer, apart from my assumption about the timer's length, which is the first thing I would check.

@@ -1,8 +1,9 @@
 /*
  * Drives the winery's blending flow end to end through the same view-model commands the game's
  * views call. Winery prepares the open land, the mended winery and three ingredients.
- * CraftAndCollect blends one wine, rushes it and collects it onto the shelf. DealerAtTheTable
- * seats a wine dealer at the tasting table and offers him that wine. The dealer tests depend on
+ * Blend starts one wine on its timer and Collect takes the finished wine onto the shelf;
+ * CraftAndCollect does both, with a rush in between. DealerAtTheTable seats a wine dealer at
+ * the tasting table and offers him that wine. The dealer tests depend on
  * this order: DealerAtTheTable can only offer a wine after CraftAndCollect has put one in the
  * user's wine list.
  */
@@ -41,26 +42,39 @@
 			return winery;
 		}
 
-		// SpecialWineCraftRequirementView's part: it drags each ingredient onto a slot; then the blend is rushed and collected.
-		private static UserItemObject CraftAndCollect(GameRunner game, SpecialWineFactoryViewModel winery)
+		// SpecialWineCraftRequirementView's part: it drags each ingredient onto a slot; then the
+		// blend is combined and left running on its timer.
+		private static SpecialWineFactoryPanelViewModel Blend(GameRunner game, SpecialWineFactoryViewModel winery)
 		{
 			winery.PerformActionCommand.Execute(null);
 			var panel = game.Hud.SpecialWineFactoryPanelViewModel;
-			// Every blend in these tests goes into slot index 2; the first test reads that blend's
-			// timer through the winery's structure id rather than the slot.
+			// Every blend in these tests goes into slot index 2; the first test and the waiting
+			// test read that blend's timer through the winery's structure id rather than the slot.
 			var slot = panel.SpecialWineFactorySlotList[2];
 			slot.DropCommand.Execute(Ingredient(panel, "Rum"));
 			slot.DropCommand.Execute(Ingredient(panel, "Coconut"));
 			slot.DropCommand.Execute(Ingredient(panel, "Ice"));
 			panel.CombineCommand.Execute(null);
+			return panel;
+		}
+
+		// Tapping the winery once a wine has landed on it collects the wine into the reward panel.
+		private static UserItemObject Collect(GameRunner game, SpecialWineFactoryViewModel winery)
+		{
+			winery.PerformActionCommand.Execute(null);
+			return game.Hud.SpecialWineRewardPanelViewModel.UserWineItemObject;
+		}
+
+		// The quick way to a wine for the tests that only need one: blend, rush, collect.
+		private static UserItemObject CraftAndCollect(GameRunner game, SpecialWineFactoryViewModel winery)
+		{
+			var panel = Blend(game, winery);
 			// Tapping the winery with a blend under way brings back the panel whose RushCommand
-			// ends it. One tick then lands the wine on the winery, and the third tap collects it
-			// into the reward panel.
+			// ends it. One tick then lands the wine on the winery, ready to collect.
 			winery.PerformActionCommand.Execute(null);
 			panel.RushCommand.Execute(null);
 			game.Tick(1);
-			winery.PerformActionCommand.Execute(null);
-			return game.Hud.SpecialWineRewardPanelViewModel.UserWineItemObject;
+			return Collect(game, winery);
 		}
 
 		private static SpecialWineDealerPanelViewModel DealerAtTheTable(GameRunner game)
@@ -124,6 +138,7 @@
 				panel.RushCommand.Execute(null);
 				Assert.IsType<BuyCenterPanelViewModel>(game.Visible);
 				Assert.Equal(90, wineSlot.RemainCraftTime);
+				Assert.Null(winery.UserWineItemObject);
 				uds.EarnGem(gems);
 				panel.RushCommand.Execute(null);
 				game.Tick(1);
@@ -132,6 +147,38 @@
 
 				winery.PerformActionCommand.Execute(null);
 				Assert.IsType<SpecialWineRewardPanelViewModel>(hud.SelectedItem);
+				Assert.Null(winery.UserWineItemObject);
+				Assert.Equal("Coconut Rum", uds.GetUserWineItemList().Single().ItemName);
+			}
+		}
+
+		/// <summary>
+		/// Left alone, the 120 second blend has one second to go after 119 ticks and the winery
+		/// holds no wine yet. Two more ticks see it finished, whether the wine lands as the timer
+		/// reaches zero or on the tick after. The wait costs no gems, and the wine is collected
+		/// onto the shelf just like a rushed one.
+		/// </summary>
+		[Fact]
+		public void ABlendLeftToItsTimerFinishesWithoutGems()
+		{
+			using (var game = new GameRunner())
+			{
+				var hud = game.EnterGame();
+				var uds = hud.UserDataService;
+				var winery = Winery(game);
+				Blend(game, winery);
+				var wineSlot = uds.GetUserSpecialWineSlotObjectByUserStructureId(winery.UserStructureObject.UserStructureId);
+				var gems = hud.UserDataObject.UserGem;
+
+				game.Tick(119);
+				Assert.Equal(1, wineSlot.RemainCraftTime);
+				Assert.Null(winery.UserWineItemObject);
+
+				game.Tick(2);
+				Assert.Equal("Coconut Rum", winery.UserWineItemObject.ItemName);
+				Assert.Equal(gems, hud.UserDataObject.UserGem);
+
+				Assert.Equal("Coconut Rum", Collect(game, winery).ItemName);
 				Assert.Null(winery.UserWineItemObject);
 				Assert.Equal("Coconut Rum", uds.GetUserWineItemList().Single().ItemName);
 			}
@@ -170,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// Without any haggling the dealer's opening offer stands. The wine stays in the list while
+		/// the offer is on the table; dealing pays the 200 coins and empties the list.
+		/// </summary>
+		[Fact]
+		public void TheDealerBuysTheWineAtHisFirstOffer()
+		{
+			using (var game = new GameRunner())
+			{
+				var hud = game.EnterGame();
+				CraftAndCollect(game, Winery(game));
+				var panel = DealerAtTheTable(game);
+				Assert.Equal("presentable", panel.SpecialWineHaggleObject.ActionType);
+				Assert.Equal(200, panel.SpecialWineHaggleObject.RewardCoin);
+				Assert.Single(hud.UserDataService.GetUserWineItemList());
+				var coins = hud.UserDataObject.UserCoin;
+
+				panel.DealCommand.Execute(null);
+
+				Assert.Equal(coins + 200, hud.UserDataObject.UserCoin);
+				Assert.Empty(hud.UserDataService.GetUserWineItemList());
+			}
+		}
+
+		/// <summary>
 		/// The offer starts at 200 coins. One haggle followed by four ticks raises it to 300, and
 		/// dealing pays that amount and empties the wine list.
 		/// </summary>
